In the slide tween controller, sliding in and sliding out are written as two near-identical sequences that differ only in which end they jump to, which end they tween to and which state they finish in. The off-screen distance is likewise spelled out separately for each of the four directions. Any change to how a slide runs has to be made twice and can easily drift. We want the slide sequence and the off-screen distance each to be stated once. Behaviour must stay exactly as it is: same positions, easing, state changes and early returns, and no change for callers.

The two public entry points carry the same sequence. Each sets mState to SlIDING, kills the tweens targeted at this component, writes an anchored position, and starts a DOAnchorPos with the same duration, ease and target. Only three things differ: the position it jumps to, the position it tweens to, and the State handed to OnPlayComplete. Everything else is copied word for word, including the Japanese comments above each step.

That duplication matters because the order and the details of the sequence are what make it work. The Kill has to come before the jump, or an older tween could go on writing the position. SetTarget(this) has to be present, or the next Kill(this, false) would not find the tween by this component. If someone adjusts one copy and forgets the other, sliding in and sliding out start to behave differently, and nothing in the code would point that out.

The same habit shows on a smaller scale in Awake. All four cases of the switch compute one screen dimension plus the matching sizeDelta component, twice with a positive sign and twice negated. The negated forms are written as -Screen.height - sizeDelta.y, so the reader has to work out that it is the same distance mirrored. The only real information in each case is the axis and the sign.

I want a single private method, Slide, that takes the position to jump to, the position to tween to and the state to end in. PlayIn then calls it with startPosition, finishPosition and State.IN, and PlayOut with finishPosition, startPosition and State.OUT. The early returns stay in the public methods, because they are where the two directions really differ: PlayOut, for example, also compares the anchored position with startPosition before it skips.

I considered one method with a boolean for the direction, which would choose the ends and the state inside. That only moves the branching into the shared code and makes the call sites harder to read. Passing the two ends and the final state keeps the method free of decisions, and each call reads as a sentence: from here, to there, ending in this state. I call the parameters fromPosition and toPosition, both to match startPosition and finishPosition and because a bare from is a contextual keyword in C#.

OnPlayComplete does nothing but assign its argument to mState. Once there is only one completion handler, a separate method for that assignment adds a hop without adding meaning, so I fold it into the lambda in Slide. It is private and takes a private enum, so a caller elsewhere is very unlikely. The lambda now captures the endState parameter as well as the component, which probably costs one small closure object per slide, and that is negligible for something started by a UI event.

For Awake I compute a local vector, offScreen, as the screen size plus sizeDelta, and each case assigns offScreen.y, -offScreen.y, offScreen.x or -offScreen.x. I keep the switch. A lookup table of direction vectors would be shorter, but the assignments replace one coordinate outright and do not add to it, so a vector sum would need masking to leave the other axis alone. The switch states that plainly, and the existing comments in the cases stay true.

Take a screen of 1080 by 1920 and an object of 300 by 200 whose layout position is (0, 100). For UP, the present line gives -1920 - 200, so startPosition is (0, -2120). With the new lines offScreen is (1380, 2120) and the case assigns -2120, so the result is again (0, -2120). For LEFT the present line gives 1080 + 300 = 1380 on x; the new one assigns offScreen.x, also 1380. Negating a float sum gives the same value as summing the negated parts, so no rounding difference creeps in even with fractional sizes.

That exactness is worth caring about, because PlayOut compares mRectTransform.anchoredPosition with startPosition when deciding whether to skip. Since startPosition comes out with the same value as before, that comparison sees the same numbers and gives the same answer.

Now follow the same object through a slide in. Today the state goes to SlIDING, the position jumps to (0, -2120), the tween runs to (0, 100), and OnPlayComplete sets IN. Through Slide the calls happen in the same order with the same values, and the lambda sets IN directly. If PlayOut arrives midway, Kill with false drops the running tween without completing it, so IN is never assigned; the position jumps to (0, 100) and heads for (0, -2120), ending in OUT. That holds before and after.

One thing I notice and deliberately leave alone is the callback parameter on PlayOut. The completion handler there never invokes it, so a caller passing an action gets nothing back. Starting to call it would be a change in behaviour, not a tidy-up, and it deserves its own decision. The header code calls PlayIn(null) and PlayOut(null), so it compiles and behaves the same either way. With one completion handler, wiring the callback up later would at least need doing in only one place.

The comment at the top of the file says that PlayIn and PlayOut kill the tweens, jump and tween. After this they only decide whether to slide and pass on their two ends, so I reword it to say that Slide does the work. The summary that describes setting the state on completion goes with OnPlayComplete, and the new method gets a summary and parameter descriptions in Japanese, like the other doc comments.

A test should pin the behaviour, not the structure. For each of the four directions it should check the start position against a known screen and object size, including that the other axis keeps its layout value. It should also check that a finished slide in rests at the layout position and a finished slide out at the start position, that a second PlayOut after that does not move the object, and that a PlayOut issued during a slide in ends off screen. All of these should pass on the present code as well, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Slides a RectTransform between an off-screen start point and its layout position using DOTween.
  * Awake records the layout position as the finish point and builds the start point one screen plus
- * the object's own size away, on the side opposite the slide direction. PlayIn and PlayOut kill
- * this component's tweens, jump to one end and tween to the other. mState is SlIDING during the
- * tween and is set to IN or OUT when the tween completes.
+ * the object's own size away, on the side opposite the slide direction. PlayIn and PlayOut decide
+ * whether a slide is needed and pass their two ends to Slide, which kills this component's tweens,
+ * jumps to the first end and tweens to the second. mState is SlIDING during the tween and is set
+ * to IN or OUT when the tween completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,26 +51,29 @@
         // are not picked up.
         finishPosition = mRectTransform.anchoredPosition;
         startPosition = finishPosition;
+        // Off-screen distance on each axis: one screen plus the object's own size. The cases below
+        // only choose the axis and the sign.
+        Vector2 offScreen = new Vector2(Screen.width, Screen.height) + mRectTransform.sizeDelta;
 
         switch (slideInDirection) {
             case SLIDE_DIR.UP:
                 // For example, a screen height of 1920 and an object height of 200 give a start y
                 // of -2120.
-                startPosition.y = -Screen.height - mRectTransform.sizeDelta.y;
+                startPosition.y = -offScreen.y;
                 break;
 
             case SLIDE_DIR.DOWN:
-                startPosition.y = Screen.height + mRectTransform.sizeDelta.y;
+                startPosition.y = offScreen.y;
                 break;
 
             case SLIDE_DIR.LEFT:
                 // LEFT starts to the right of the screen and moves left. RIGHT does the mirror
                 // image.
-                startPosition.x = Screen.width + mRectTransform.sizeDelta.x;
+                startPosition.x = offScreen.x;
                 break;
 
             case SLIDE_DIR.RIGHT:
-                startPosition.x = -Screen.width - mRectTransform.sizeDelta.x;
+                startPosition.x = -offScreen.x;
                 break;
         }
         if (!isInScreenStart) {
@@ -84,21 +88,7 @@
             // スライド終わってここには来ないはず
              return;
         }
-        mState = State.SlIDING;
-
-        // 演出停止
-        DOTween.Kill(this, false);
-
-        // 初期化
-        mRectTransform.anchoredPosition = startPosition;
-
-        // スライド
-        mRectTransform.DOAnchorPos(finishPosition, duration)
-            .SetEase(easeType)
-            .SetTarget(this)
-            .OnComplete(() => {
-                    OnPlayComplete(State.IN);
-                });
+        Slide(startPosition, finishPosition, State.IN);
     }
 
     public void PlayOut(System.Action callback = null) {
@@ -108,27 +98,30 @@
         if (mState == State.OUT && mRectTransform.anchoredPosition == startPosition) {
              return;
         }
+        Slide(finishPosition, startPosition, State.OUT);
+    }
+
+    /// <summary>
+    /// 実行中のスライドを停止し、開始位置から終了位置までスライドする。
+    /// </summary>
+    /// <param name="fromPosition">スライドの開始位置</param>
+    /// <param name="toPosition">スライドの終了位置</param>
+    /// <param name="endState">スライド完了時に設定する状態</param>
+    private void Slide(Vector2 fromPosition, Vector2 toPosition, State endState) {
         mState = State.SlIDING;
 
         // 演出停止
         DOTween.Kill(this, false);
 
         // 初期化
-        mRectTransform.anchoredPosition = finishPosition;
+        mRectTransform.anchoredPosition = fromPosition;
 
         // スライド
-        mRectTransform.DOAnchorPos(startPosition, duration)
+        mRectTransform.DOAnchorPos(toPosition, duration)
             .SetEase(easeType)
             .SetTarget(this)
             .OnComplete(() => {
-                    OnPlayComplete(State.OUT);
+                    mState = endState;
                 });
     }
-
-    /// <summary>
-    /// スライド完了時の状態を設定する。
-    /// </summary>
-    private void OnPlayComplete( State st ) {
-        mState = st;
-    }
 }
